In the menu's text forms (Twitch settings, hosting a match, LAN play), Tab only ever moves focus forward. A player who tabs one field too far and wants to fix the previous one presses Shift+Tab, as in any other form, and is pushed further ahead, or out of the form entirely from the last field. Shift+Tab should move to the previous field in each of these forms, and on the first field it should simply leave it, mirroring what Tab does on the last. Plain Tab must behave exactly as it does today.

The menu handles Tab itself instead of leaving it to Unity's UI navigation. Each of the three multi-field forms has a block that runs when its panel is active and Input.GetKeyDown(KeyCode.Tab) is true. Inside, an else-if chain asks each InputField in turn whether it is focused, then calls ActivateInputField on the next one. The last branch of every chain calls DeactivateInputField on its own field, so Tab at the end of a form just leaves it.

None of those chains looks at the Shift keys. GetKeyDown(KeyCode.Tab) reports the Tab key going down whatever else is held, so Shift+Tab satisfies the same condition as Tab and runs the same branches. The press is therefore not merely ignored: it does the opposite of what the player means. That is worse than doing nothing, because a player trying to go back one field ends up two fields away from where they wanted to be.

Take the LAN form with focus in LANClientAddressField, where the player has noticed a typo in the host port. Under the present lines, Shift+Tab reaches the third branch and activates LANClientPortField. Pressing it again reaches the fourth branch and drops focus altogether. With the new behaviour, the first press finds the address field at index 2, steps to index 1 and activates LANHostPortField, which is the field the player was after.

The Twitch form shows the two ends. With TwitchOAuthField focused, Shift+Tab currently deactivates it; afterwards it activates TwitchChannelField. With TwitchNameField focused, Shift+Tab currently moves on to TwitchChannelField; afterwards the index would be -1, there is no such field, and the name field is deactivated. I choose leaving the form over wrapping round to the last field because Tab on the last field already leaves rather than wraps, and the two directions should mirror each other.

The most literal way to add this is a second else-if chain per form, guarded by a Shift check. That would mean three more chains of three or four branches, each repeating the field names in reverse, and the order of a form would then be written down twice. Anyone adding a field later would have to get both copies right. The existing chains are already the same pattern with different names, so the order is better expressed once, as a list, with the direction decided in one place.

So I add a private method, MoveFormFieldFocus, that takes the field names in tab order through a params array. It reads both LeftShift and RightShift, finds the focused field, and works out the neighbour's index as one less or one more. If that index is inside the list, it activates the neighbour; otherwise it deactivates the current field. Each form's block shrinks to its condition and one call naming its fields, which also makes the tab order readable at a glance.

Plain Tab has to come out exactly as before, so I keep the lookup order. The method walks the names from the first, calls GameObject.Find on each and stops at the first focused one, which is what the else-if chains do. For HostNameField it activates HostPlayerNameField, for HostPlayerNameField it activates HostPasswordField, and for HostPasswordField it deactivates. If no field in the form is focused, the loop ends without doing anything, just as the chains fall through today.

One detail I deliberately leave alone is that GameObject.Find returns null for an object that is missing or inactive, and neither the chains nor the method guards against that. Because the walk visits the same names in the same order, a plain Tab that works now still works, and going back never needs a name that the walk has not already passed. Adding null checks here would be a separate decision about forms with hidden fields, and it would only blur this change.

Shift is read with GetKey and not GetKeyDown, since the player normally holds Shift before pressing Tab, and the two rarely go down in the same frame. The Tab check itself stays GetKeyDown in the forms' own conditions, so holding both keys still moves only one field per press. The join form has a single field, as its comment says, so direction means nothing there and its block can stay as it is.

There is one outside interaction to keep in mind. Steam's overlay uses Shift+Tab as its default shortcut, so a player running with the overlay enabled may see it open over the form on that press. Whether the game also receives the key in that case still has to be checked on a Steam build. At worst the focus moves to the previous field underneath, where today it would move to the next one, so I see no reason to pick a less familiar combination.

Several comments describe only the forward direction and would become incomplete, so they change along with the behaviour: the header's summary of PauseCoroutine, the line introducing the form handling, and the note above each form. The LAN note also says the form cycles through its fields, which is misleading when the last one simply loses focus, so I word it as moving through them. PauseCoroutine keeps its signature, and the StartCoroutine call that launches it is unaffected.

A test should open each form, focus every field in turn and press Tab with and without Shift, checking which field ends up focused. The cases that matter most are the ends: Tab on the last field and Shift+Tab on the first must both leave no field focused. A middle field such as HostPlayerNameField should go to HostPasswordField on Tab and to HostNameField on Shift+Tab. Both Shift keys deserve a check, and so does a press with nothing focused, which must change nothing.

@@ -3,8 +3,8 @@
  * First start goes from language choice to controller choice, then graphics choice, then a
  * resolution prompt with a 10-second countdown, and ends in FirstStartStuff, which opens the
  * read-this screen, starts the tutorial or reloads tech settings. PauseCoroutine runs once per
- * frame while onMenu is true. It handles Return and Tab in text forms and turns Menu or cancel
- * presses into closing the topmost open panel. Many Pressed handlers set yesNoType before
+ * frame while onMenu is true. It handles Return, Tab and Shift+Tab in text forms and turns Menu
+ * or cancel presses into closing the topmost open panel. Many Pressed handlers set yesNoType before
  * OpenYesNoScreen so the shared confirm dialog knows which action it stands for. Hosting a match
  * checks the typed names first, then a coroutine fills sessionDataBig and creates the match
  * through the console, Steam or plain network path.
@@ -321,6 +321,35 @@
 		OpenFirstControllerSelect();
 	}
 
+	/// <summary>
+	/// Moves focus from the focused field to its neighbour in fieldNames, which lists a form's
+	/// input fields in tab order. The neighbour is the next field, or the previous one while
+	/// either Shift key is held. With no neighbour on that side, the field only loses focus. If
+	/// none of the fields is focused, nothing happens.
+	/// </summary>
+	void MoveFormFieldFocus(params string[] fieldNames)
+	{
+		bool goingBack = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+
+		for (int i = 0; i < fieldNames.Length; i++)
+		{
+			InputField field = GameObject.Find(fieldNames[i]).GetComponent<InputField>();
+			if (field.isFocused == true)
+			{
+				int neighbour = goingBack ? i - 1 : i + 1;
+				if (neighbour >= 0 && neighbour < fieldNames.Length)
+				{
+					GameObject.Find(fieldNames[neighbour]).GetComponent<InputField>().ActivateInputField();
+				}
+				else
+				{
+					field.DeactivateInputField();
+				}
+				return;
+			}
+		}
+	}
+
     /// <summary>
     /// Per-frame input loop that ends when onMenu turns false. justOpenedMenu skips all handling on
     /// the first pass, so a press on the frame the menu opened is not acted on.
@@ -371,45 +400,23 @@
                 if (gc.demoMode == false)
                 {
 					// Outside demo mode, Return submits the password entry and Tab moves focus
-					// through form fields.
+					// through form fields, backwards while Shift is held.
 					if (passwordEntry.activeSelf == true && Input.GetKeyDown(KeyCode.Return))
 					{
 						PressedSubmitPasswordButton();
 					}
-					// Tab moves from name to channel to OAuth field. Tab on the last field only
-					// takes focus away from it.
+					// Tab moves from name to channel to OAuth field, and Shift+Tab goes the other
+					// way. Tab on the last field or Shift+Tab on the first only takes focus away.
 					if (settingsTwitch.activeSelf == true && Input.GetKeyDown(KeyCode.Tab))
 					{
-						if (GameObject.Find("TwitchNameField").GetComponent<InputField>().isFocused == true)
-						{
-							GameObject.Find("TwitchChannelField").GetComponent<InputField>().ActivateInputField();
-						}
-						else if (GameObject.Find("TwitchChannelField").GetComponent<InputField>().isFocused == true)
-						{
-							GameObject.Find("TwitchOAuthField").GetComponent<InputField>().ActivateInputField();
-						}
-						else if (GameObject.Find("TwitchOAuthField").GetComponent<InputField>().isFocused == true)
-						{
-							GameObject.Find("TwitchOAuthField").GetComponent<InputField>().DeactivateInputField();
-						}
+						MoveFormFieldFocus("TwitchNameField", "TwitchChannelField", "TwitchOAuthField");
 					}
 
-					// Host form goes name, player name, password. Tab on the password field
-					// deactivates it.
+					// Host form goes name, player name, password, and back again with Shift. Tab on
+					// the password field or Shift+Tab on the name field deactivates it.
 					if (multiplayerHost.activeSelf == true && Input.GetKeyDown(KeyCode.Tab))
 					{
-						if (GameObject.Find("HostNameField").GetComponent<InputField>().isFocused == true)
-						{
-							GameObject.Find("HostPlayerNameField").GetComponent<InputField>().ActivateInputField();
-						}
-						else if (GameObject.Find("HostPlayerNameField").GetComponent<InputField>().isFocused == true)
-						{
-							GameObject.Find("HostPasswordField").GetComponent<InputField>().ActivateInputField();
-						}
-						else if (GameObject.Find("HostPasswordField").GetComponent<InputField>().isFocused == true)
-						{
-							GameObject.Find("HostPasswordField").GetComponent<InputField>().DeactivateInputField();
-						}
+						MoveFormFieldFocus("HostNameField", "HostPlayerNameField", "HostPasswordField");
 					}
 
 					// The join form has one field, so Tab only leaves it.
@@ -421,26 +428,11 @@
 						}
 					}
 
-					// The LAN form cycles through four fields in order: player name, host port,
-					// client address and client port.
+					// The LAN form moves through four fields in order: player name, host port,
+					// client address and client port. Shift+Tab moves through them in reverse.
 					if (multiplayerLAN.activeSelf == true && Input.GetKeyDown(KeyCode.Tab))
 					{
-						if (GameObject.Find("LANPlayerNameField").GetComponent<InputField>().isFocused == true)
-						{
-							GameObject.Find("LANHostPortField").GetComponent<InputField>().ActivateInputField();
-						}
-						else if (GameObject.Find("LANHostPortField").GetComponent<InputField>().isFocused == true)
-						{
-							GameObject.Find("LANClientAddressField").GetComponent<InputField>().ActivateInputField();
-						}
-						else if (GameObject.Find("LANClientAddressField").GetComponent<InputField>().isFocused == true)
-						{
-							GameObject.Find("LANClientPortField").GetComponent<InputField>().ActivateInputField();
-						}
-						else if (GameObject.Find("LANClientPortField").GetComponent<InputField>().isFocused == true)
-						{
-							GameObject.Find("LANClientPortField").GetComponent<InputField>().DeactivateInputField();
-						}
+						MoveFormFieldFocus("LANPlayerNameField", "LANHostPortField", "LANClientAddressField", "LANClientPortField");
 					}
 				}
 
